Work scheduled with Device.StartTimer on the simulated phone only runs after the real interval has passed. A page that moves on after a three-second delay, or a timer that refreshes every second, makes a test either sleep for real or miss the callback, because waiting for the main thread to go idle does not account for timers that are due later. Tests need a way to move the phone's clock forward so that due timers fire at once, in their proper order, with repeating timers firing as often as the skipped time allows, while real-time behaviour stays as it is.

Today `MainThread.StartTimer` wraps each callback in a `System.Threading.Timer`. The timer is created stopped and kept in `_timers` so that `Stop` can dispose it. It is then started with `Change(interval, Timeout.InfiniteTimeSpan)`. When it goes off, a pool thread queues a work item. On the main thread that item runs the callback and either re-arms the timer for another interval or calls `StopTimer`. The only notion of time anywhere is the operating system's. The host waits on the main thread with `WaitIdle(Quiet, MaxWait)`, and `WaitIdle` only looks at the queue: `_pending` must be zero and `_lastBusy` must be at least `quiet` old. An armed timer that has not gone off yet counts for nothing.

So a test has two bad choices when the app uses `Device.StartTimer`. It can wait out the real interval, which makes the suite slow and still racy. Or it can accept that `WaitIdle` returns before the callback and check a state the app is about to leave. Take a timer of three seconds whose callback returns false. Right now that callback runs about 3000 ms after the call. Any check made sooner sees the world before it. Nothing in the class lets a caller say that time has passed.

I want a phone clock that can run ahead of real time. I also want a public `Advance(TimeSpan)` that moves it forward and fires every timer that falls due within that span. To make that possible, `MainThread` has to know when each timer is due. A bare `Timer` does not expose its due time, so each timer gets a small private record, `ScheduledTimer`. It holds the `Timer` itself, the interval, the callback, the due time on the phone clock and a generation number. `_timers` becomes a list of these. The clock is `Environment.TickCount64` plus a `_skipped` offset that only ever grows, read through a private `Now`.

I considered two simpler routes and rejected both. One is to make `WaitIdle` wait for armed timers. That breaks on any repeating timer, because a callback that keeps returning true would force every wait out to `max`, and the test still pays in real time. The other is to pull every due timer's `Timer.Change` down to zero when advancing. That fires each timer only once, however much time was skipped, and it lets the timer callbacks race each other on the pool. The stepwise approach below keeps order and repetition.

`Advance` computes the end of the skip as `Now` plus the span. It then calls `Invoke(() => FireNext(end))` repeatedly until nothing is left to fire. `FireNext` runs on the main thread. Under the lock it picks the timer with the earliest `Due` that is not past `end`. It moves the clock up to that due time through `SkipTo`, which never moves it backwards, and fires the timer. Each firing is its own `Invoke`, so it sits in the FIFO queue behind anything earlier callbacks queued. That means work posted by one timer runs before the next timer fires, and `AfterEach` runs between steps, as it would in real time. Once nothing is due, a last `Invoke` sets the clock to `end`. It also re-arms each remaining real timer for its remaining time, `Due - Now`, so later real-time firing matches the moved clock.

Example: a timer with a 1000 ms interval whose callback always returns true, followed by `Advance(TimeSpan.FromMilliseconds(3500))`. The callback runs three times, with the clock at +1000, +2000 and +3000. Each run reschedules the timer at `Now` plus 1000. The next due time is +4000, which is past the end, so the loop stops and the clock settles at +3500. The three-second one-shot timer from earlier, under `Advance` of five seconds, fires once at +3000. Its callback returns false, so `StopTimer` removes and disposes it, and the clock ends at +5000. Without `Advance` both timers behave as they do today, driven by their real `Timer`.

The real-time path still has to work, and it has to coexist with skipping. `Schedule` sets `Due` to `Now` plus the interval. It bumps `Generation` and arms the `Timer` for that many milliseconds. When the real timer goes off, the pool thread reads the current generation with `Volatile.Read` and queues `Fire(scheduled, generation)`. `Fire` drops the call if the timer is no longer in `_timers` or the generation has moved on. That covers the race where a timer goes off for real while `Advance` has already fired it and scheduled it again. The stale item then does nothing, and the callback does not run twice. The last step of `Advance` re-arms the real timers without bumping the generation. That is deliberate: those firings are the current schedule, only sooner.

A callback that throws needs care. Today such an exception escapes the queued work item into `Run`, which hands it to `OnError`. The timer is neither re-armed nor stopped, so it goes quiet for good. In the new code `Fire` sets `Due` to `long.MaxValue` before it calls the callback. If the callback throws, the timer can never be picked as due again. Without that, `FireNext` would choose it again and again and `Advance` would never end. On the skip path, `FireNext` runs the firing through `Run`, so the exception still reaches `OnError` instead of surfacing from `Invoke` into the test. That matches how a crash is reported for real-time callbacks. The final re-arm skips timers whose `Due` is `long.MaxValue`, so they stay quiet there as well.

A zero interval would let a timer keep returning true at the same clock value, and `Advance` would loop forever. `Schedule` therefore treats every interval as at least one millisecond. In real time that means a zero-interval timer goes off after 1 ms instead of immediately, a difference no app should depend on.

`Stop` keeps its role but now disposes `scheduled.Timer` for each record before clearing the list. Since `Stop` clears `_timers` under the lock, and `Fire` only re-arms under the same lock after checking membership, no `Timer.Change` can reach a disposed timer through that path. A `StartTimer` after `Stop` adds a timer that can never run its callback, because `Enqueue` then returns false. The old code behaved the same way, except for which kind of object goes into the list. `Advance` after `Stop` throws the "main thread is stopped" `InvalidOperationException` from `Invoke`, which is the right answer. `Advance` on the main thread also works, because `Invoke` then runs each step directly. In that case, though, work queued by a callback runs only after the whole skip.

The clock affects only `StartTimer`, and through `PlatformServices.StartTimer` that means `Device.StartTimer`. The animation ticker keeps its own 16 ms real timer. `WaitIdle` still measures quiet time against `Environment.TickCount64` and `_lastBusy`, so the host's `WaitIdle(Quiet, MaxWait)` calls behave as before. `Enqueue`, `Invoke` and `Post` are unchanged, so existing tests that resolve services through `Invoke` and the host's own queued work keep working. The class summary of `MainThread` gets a short remark about the movable clock, so that it still describes the timer callbacks correctly.

Tests should pin down a few points. A one-shot timer fires during `Advance` and not again afterwards. A repeating timer fires once per interval inside the span, and the number of firings depends on where the last firing lands relative to the end. Two timers fire in the order of their due times, and work posted by the first runs before the second fires. A throwing callback goes to `OnError` and does not hang `Advance`. A timer left after `Advance` goes off in real time after its remaining interval, not after the full one.

@@ -12,11 +12,13 @@
     /// <summary>
     /// The main thread: one thread that runs queued work in order (BeginInvokeOnMainThread work,
     /// timer callbacks and, as its SynchronizationContext, the continuations of awaits).
+    /// Timers run on the phone's clock, which follows real time but can be moved forward with Advance.
     /// </summary>
     public class MainThread : SynchronizationContext
     {
         private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
-        private readonly List<Timer> _timers = new List<Timer>();
+        private readonly List<ScheduledTimer> _timers = new List<ScheduledTimer>();
+        private long _skipped;
         private readonly Thread _thread;
         private int _pending;
         private volatile bool _stopped;
@@ -39,6 +41,11 @@
         }
 
         public bool IsCurrent => Thread.CurrentThread == _thread;
+
+        /// <summary>
+        /// The phone's clock in milliseconds: real time plus the time skipped by Advance.
+        /// </summary>
+        private long Now => Environment.TickCount64 + Interlocked.Read(ref _skipped);
 
         /// <summary>
         /// Queues the work; false once the thread is stopped.
@@ -80,27 +87,96 @@
 
         /// <summary>
         /// Calls back on the main thread after the interval, again while the callback returns true.
+        /// Intervals count on the phone's clock; an interval of zero counts as one millisecond.
         /// </summary>
         public void StartTimer(TimeSpan interval, Func<bool> callback)
         {
-            Timer timer = null;
-            timer = new Timer(_ => Enqueue(() =>
-            {
-                if (callback())
-                    timer.Change(interval, Timeout.InfiniteTimeSpan);
-                else
-                    StopTimer(timer);
-            }), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            lock (_timers)
-                _timers.Add(timer);
-            timer.Change(interval, Timeout.InfiniteTimeSpan);
-        }
-
-        private void StopTimer(Timer timer)
-        {
-            lock (_timers)
-                _timers.Remove(timer);
-            timer.Dispose();
+            var scheduled = new ScheduledTimer { Interval = interval, Callback = callback };
+            scheduled.Timer = new Timer(_ =>
+            {
+                int generation = Volatile.Read(ref scheduled.Generation);
+                Enqueue(() => Fire(scheduled, generation));
+            }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            lock (_timers)
+            {
+                _timers.Add(scheduled);
+                Schedule(scheduled);
+            }
+        }
+
+        /// <summary>
+        /// Moves the phone's clock forward by the given time. The timers due in that time fire now, in
+        /// the order of their due times and as often as they would have, each as its own item of work
+        /// after the work queued before it.
+        /// </summary>
+        public void Advance(TimeSpan time)
+        {
+            long end = Now + Math.Max(0, (long)time.TotalMilliseconds);
+            while (Invoke(() => FireNext(end))) { }
+            Invoke(() =>
+            {
+                SkipTo(end);
+                lock (_timers)
+                    foreach (ScheduledTimer scheduled in _timers)
+                        if (scheduled.Due != long.MaxValue)
+                            scheduled.Timer.Change(Math.Max(0, scheduled.Due - Now), Timeout.Infinite);
+                return 0;
+            });
+        }
+
+        private bool FireNext(long end)
+        {
+            ScheduledTimer next = null;
+            lock (_timers)
+                foreach (ScheduledTimer scheduled in _timers)
+                    if (scheduled.Due <= end && (next == null || scheduled.Due < next.Due))
+                        next = scheduled;
+            if (next == null)
+                return false;
+            SkipTo(next.Due);
+            int generation = Volatile.Read(ref next.Generation);
+            Run(() => Fire(next, generation));
+            return true;
+        }
+
+        private void SkipTo(long time)
+        {
+            long behind = time - Now;
+            if (behind > 0)
+                Interlocked.Add(ref _skipped, behind);
+        }
+
+        private void Schedule(ScheduledTimer scheduled)
+        {
+            long now = Now;
+            scheduled.Due = now + Math.Max(1, (long)scheduled.Interval.TotalMilliseconds);
+            Interlocked.Increment(ref scheduled.Generation);
+            scheduled.Timer.Change(scheduled.Due - now, Timeout.Infinite);
+        }
+
+        private void Fire(ScheduledTimer scheduled, int generation)
+        {
+            lock (_timers)
+            {
+                if (!_timers.Contains(scheduled) || Volatile.Read(ref scheduled.Generation) != generation)
+                    return;
+                scheduled.Due = long.MaxValue;
+            }
+            if (!scheduled.Callback())
+            {
+                StopTimer(scheduled);
+                return;
+            }
+            lock (_timers)
+                if (_timers.Contains(scheduled))
+                    Schedule(scheduled);
+        }
+
+        private void StopTimer(ScheduledTimer scheduled)
+        {
+            lock (_timers)
+                _timers.Remove(scheduled);
+            scheduled.Timer.Dispose();
         }
 
         /// <summary>
@@ -125,8 +201,8 @@
             _stopped = true;
             lock (_timers)
             {
-                foreach (Timer timer in _timers)
-                    timer.Dispose();
+                foreach (ScheduledTimer scheduled in _timers)
+                    scheduled.Timer.Dispose();
                 _timers.Clear();
             }
             lock (_queue)
@@ -160,6 +236,19 @@
             {
                 OnError?.Invoke(e);
             }
+        }
+
+        /// <summary>
+        /// A timer of StartTimer with its due time on the phone's clock; the generation tells a
+        /// signal of the current schedule from a stale one.
+        /// </summary>
+        private class ScheduledTimer
+        {
+            public Timer Timer;
+            public TimeSpan Interval;
+            public Func<bool> Callback;
+            public long Due;
+            public int Generation;
         }
     }
 
